When a helicopter pilot has a threat and flies below 20 m, it switches to a straight climb, and it goes back to attacking as soon as it is above 20 m again. An attack run that dips low then flips between climbing and attacking, and each flip restarts the flight task. Recovery should behave as a held phase: keep climbing close to the slot's altitude, never climb for ever, and drop any leftover climb once the threat is gone or a recall starts. A slot that moves into a different helicopter should get its mission at once.

Today the altitude recovery gate in `Tick` is one comparison made fresh on every tick. `height < RecoveryHeight` issues the "climb" mission and returns, and any height of 20 m or more falls through to the "attack:<handle>" mission. Nothing is remembered between ticks. `IssueMissionIfDue` reissues the moment the key changes. So a heli hovering around 20 m, or one whose attack run brings it down through 20 m, swaps between two keys and restarts `TASK_HELI_MISSION` with every swap. The class comment warns against exactly that.

Take a concrete case and say the slot's altitude resolves to 60 m. The heli sits at 18 m with a ground threat, so the climb mission goes out toward ground plus 60. A tick or two later it is at 21 m, so the attack mission goes out with a minimum height of 30. If the attack manoeuvre dips to 19 m, the climb goes out again. In a few seconds the pilot gets three fresh tasks and never settles into either. The 5000 ms refresh does not help, because it only throttles repeats of the same key.

What I want is hysteresis. The gate should trip on the same condition as now, height below `RecoveryHeight`, so the entry behaviour does not change. Once tripped, it stays tripped until the heli reaches an exit height close to the altitude it is climbing toward. I take the exit height as `altitude - RecoveryExitMargin` with a 5 m margin, floored at `RecoveryHeight` so it is never below the entry threshold. In the example that is 55 m. The heli climbs from 18 m all the way to 55 m on one climb mission and only then switches to the attack. When the attack mission is issued at 55 m, its floor of 30 leaves plenty of room before 20 m could trip the gate again.

The floor matters for small altitudes. If a slot's altitude resolved to 22 m, the exit height is 20 m rather than 17 m, so the latch still releases once the heli is out of the danger band. If an altitude resolved below 20 m, the climb target would lie under the exit height and the heli could never release by height. The old code has the same trap, because with such an altitude the heli never gets above 20 m and climbs for as long as a threat exists. I close it with a time limit. After `RecoveryTimeoutMilliseconds` (15000) the latch releases anyway. The same limit covers a damaged or obstructed heli that cannot gain height.

A bare timeout is not enough, though. On the tick after release the heli is still low, the entry condition is true again, and the latch would re-trip at once, which makes the timeout useless. So a timed-out climb also opens the gate for `RecoveryCooldownMilliseconds` (10000). During that window the pilot attacks from whatever height it has. After it the gate may trip again if the heli is still low. A release by reaching the exit height sets no cooldown, because nothing went wrong there.

I keep this state in two per-slot dictionaries next to the mission ones: when recovery started, and until when re-entry is blocked. A private method holds the whole decision and returns whether to keep climbing, so the branch in `Tick` reads the same as before with the comparison swapped for the call. I also considered raising the attack's minimum height or widening the single threshold. Both still leave one edge to oscillate around and change flight behaviour outside recovery, so I am not doing either.

Stale latches are the next problem. With no threat, `Tick` falls to the escort branch. A latch left over from the last engagement would then make the next threat start mid-recovery with a half-spent timer, or inside an old cooldown. The escort branch therefore clears both recovery entries for the slot. A recall is the same. `TickRecallOrSetdown` flies the heli down and lands it, and the runtime uses it ahead of the normal tick. A latch that survived the recall could release early from an expired timer while the heli is parked on the ground. So the recall path clears recovery too. That is true for both of the runtime's calls, including the one that passes null threats. I note in its summary that a recall cancels recovery.

A related weakness sits in the same per-slot bookkeeping. The mission keys do not include the vehicle. When a companion changes helicopters within 5000 ms and the key is the same, for example "escort:<player>", `IssueMissionIfDue` believes the mission is already running and the new aircraft waits up to five seconds for orders. A latch carried from the old heli would be just as wrong on the new one. I record the vehicle handle per slot. When it differs, I drop the slot's mission key, its refresh time and its recovery state. Both public entry points call this right after their null guards. On the very first tick for a slot nothing is recorded yet, so the reset runs against empty dictionaries and does no harm.

The signatures of `Tick` and `TickRecallOrSetdown` stay as they are, and the runtime calls them exactly as before. The recall's return values and its setdown mission are untouched. Callers notice three things. A low heli now climbs further before engaging. A heli that cannot climb engages after 15 s. A slot that switches aircraft gets its mission without delay. The climb trace also reports the exit height next to the current height, which helps when reading throttled diagnostics. That is diagnostic text only.

One subtlety is how the climb key interacts with the latch. The climb mission key is still the plain "climb". While latched, the mission is refreshed every 5000 ms with a target computed from the heli's position at that moment, and that target is still ground plus altitude, so the refresh does not pull the heli off course. When the latch releases, the key changes to "attack:<handle>" and the attack goes out on that tick, as it does now.

For tests, the latch decision depends only on slot, height, altitude, the clock and the slot's stored recovery entries, which makes it easy to pin down. With altitude 60, these should hold. Heights 18 and then 21 keep returning true. Height 55 returns false and clears the latch. A fresh entry at 25 returns false. With altitude 10, a latch held for 15 s returns false, and a height of 5 during the following 10 s still returns false. After the cooldown, a height of 5 trips the latch again. For the vehicle reset: issue an escort for vehicle A, switch the slot to vehicle B on the next tick, and check that the escort mission is issued again immediately rather than suppressed.

The edge cases I have checked are these. Heights of exactly 20 m do not trip the gate, as before, because entry remains strictly below. Reaching the exit height exactly releases it. Several slots keep independent latches because everything is keyed by slot. A threat that changes target while latched keeps the heli climbing, since the latch does not depend on which threat was chosen.

@@ -23,19 +23,30 @@
         // ForcedRegroupCoordinator, clear of the target for the rotor.
         private const float SetdownOffset = 15.0f;
         private const float SetdownDistance = 30.0f;
+        // A recovering heli keeps climbing until it is within this margin of the slot's altitude.
+        private const float RecoveryExitMargin = 5.0f;
+        // Longest climb before the heli engages anyway, and how long the gate then stays open.
+        private const int RecoveryTimeoutMilliseconds = 15000;
+        private const int RecoveryCooldownMilliseconds = 10000;
 
         private readonly AirFormationSpacingService _spacing = new AirFormationSpacingService();
         private readonly VehicleStationCombatCoordinator _pilotWeapons = new VehicleStationCombatCoordinator();
         private readonly Dictionary<int, string> _missionKeyBySlot = new Dictionary<int, string>();
         private readonly Dictionary<int, DateTime> _nextMissionAtUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> _recoveryStartedAtUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, DateTime> _recoveryBlockedUntilUtc = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, int> _vehicleBySlot = new Dictionary<int, int>();
 
         /// <summary>
         /// Wide pursuit: the best air threat, else the best ground threat the scan found, is
-        /// attacked after the altitude recovery gate; with no threat the heli escorts the player.
+        /// attacked after the latched altitude recovery gate (tripped below RecoveryHeight, held
+        /// until the exit height or the time limit); with no threat the heli escorts the player
+        /// and any recovery in progress is dropped.
         /// </summary>
         public void Tick(CompanionActorSnapshot actor, ThreatScanResult threats, VehicleWeaponsCatalog catalog, VehicleWeaponStateStore state, CompanionDiagnostics diagnostics, CompanionOperationContext context)
         {
             if (actor == null || actor.PedHandle == 0 || actor.VehicleHandle == 0) return;
+            ResetSlotIfVehicleChanged(actor.Slot, actor.VehicleHandle);
             VehicleSeatMode pilotMode = VehicleSeatModeResolver.Resolve(actor, catalog);
             CompanionNativeBridge.PrepareAircraftForPilotTask(actor.VehicleHandle, pilotMode.PlatformKind);
             float altitude = _spacing.ResolveAltitude(actor.Slot);
@@ -43,15 +54,16 @@
             if (target != null)
             {
                 float height = CompanionNativeBridge.GetEntityHeightAboveGround(actor.VehicleHandle);
-                if (height < RecoveryHeight)
-                {
-                    // Altitude recovery gate: climb straight up to the slot's altitude first.
+                if (HoldAltitudeRecovery(actor.Slot, height, altitude))
+                {
+                    // Altitude recovery gate: once tripped below RecoveryHeight, climb straight up
+                    // toward the slot's altitude until the exit height or the time limit is reached.
                     Vector3 position = CompanionNativeBridge.GetEntityPosition(actor.VehicleHandle);
                     IssueMissionIfDue(actor.Slot, "climb", delegate
                     {
                         CompanionNativeBridge.TaskHeliMissionAdvanced(actor.PedHandle, actor.VehicleHandle, 0, 0, position.X, position.Y, position.Z - height + altitude, MissionGoTo, 30f, 5f, -1f, (int)RecoveryHeight, (int)altitude, 0);
                     });
-                    diagnostics.TraceThrottled("heli-climb:" + actor.Slot.ToString(), "Heli altitude recovery slot=" + actor.Slot.ToString() + ", height=" + height.ToString("0.0") + ".");
+                    diagnostics.TraceThrottled("heli-climb:" + actor.Slot.ToString(), "Heli altitude recovery slot=" + actor.Slot.ToString() + ", height=" + height.ToString("0.0") + ", exit=" + ResolveRecoveryExitHeight(altitude).ToString("0.0") + ".");
                     return;
                 }
 
@@ -65,6 +77,8 @@
                 return;
             }
 
+            // No threat: the next engagement starts with a fresh recovery gate.
+            ClearRecovery(actor.Slot);
             int player = context == null ? 0 : context.PlayerPedHandle;
             IssueMissionIfDue(actor.Slot, "escort:" + player.ToString(), delegate
             {
@@ -77,11 +91,14 @@
         /// Flies a heli pilot under forced regroup to its target and sets it down beside it.
         /// Returns false once the heli is landed near the target (ForcedRegroupCoordinator then
         /// takes the pilot out and runs the on-foot leg), when the target is aboard this heli, or
-        /// when the target is missing; threats do not stop a recall.
+        /// when the target is missing; threats do not stop a recall, and a recall cancels any
+        /// altitude recovery in progress.
         /// </summary>
         public bool TickRecallOrSetdown(CompanionActorSnapshot actor, CompanionOperationContext context, int targetSlot, ThreatScanResult threats, CompanionRuntimeState state, CompanionDiagnostics diagnostics)
         {
             if (actor == null || context == null || actor.PedHandle == 0 || actor.VehicleHandle == 0) return false;
+            ResetSlotIfVehicleChanged(actor.Slot, actor.VehicleHandle);
+            ClearRecovery(actor.Slot);
             int targetPed = context.GetIdentityPedHandle(targetSlot);
             if (targetPed == 0 || targetPed == actor.PedHandle) targetPed = context.PlayerPedHandle;
             if (targetPed == 0 || targetPed == actor.PedHandle || !CompanionNativeBridge.DoesEntityExist(targetPed)) return false;
@@ -110,6 +127,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Latched altitude recovery: trips when the heli is below RecoveryHeight and holds until it
+        /// reaches the exit height or RecoveryTimeoutMilliseconds pass. A timed-out climb keeps the
+        /// gate open for RecoveryCooldownMilliseconds so the pilot engages instead of re-tripping.
+        /// </summary>
+        private bool HoldAltitudeRecovery(int slot, float height, float altitude)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime started;
+            if (_recoveryStartedAtUtc.TryGetValue(slot, out started))
+            {
+                if (height >= ResolveRecoveryExitHeight(altitude))
+                {
+                    _recoveryStartedAtUtc.Remove(slot);
+                    return false;
+                }
+
+                if (now >= started.AddMilliseconds(RecoveryTimeoutMilliseconds))
+                {
+                    _recoveryStartedAtUtc.Remove(slot);
+                    _recoveryBlockedUntilUtc[slot] = now.AddMilliseconds(RecoveryCooldownMilliseconds);
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (height >= RecoveryHeight) return false;
+            DateTime blockedUntil;
+            if (_recoveryBlockedUntilUtc.TryGetValue(slot, out blockedUntil) && now < blockedUntil) return false;
+            _recoveryBlockedUntilUtc.Remove(slot);
+            _recoveryStartedAtUtc[slot] = now;
+            return true;
+        }
+
+        private static float ResolveRecoveryExitHeight(float altitude)
+        {
+            return Math.Max(RecoveryHeight, altitude - RecoveryExitMargin);
+        }
+
+        private void ClearRecovery(int slot)
+        {
+            _recoveryStartedAtUtc.Remove(slot);
+            _recoveryBlockedUntilUtc.Remove(slot);
+        }
+
+        /// <summary>
+        /// Forgets a slot's mission and recovery state when it is in a different aircraft, so a new
+        /// heli gets its mission at once instead of waiting out the previous heli's refresh window.
+        /// </summary>
+        private void ResetSlotIfVehicleChanged(int slot, int vehicleHandle)
+        {
+            int lastVehicle;
+            if (_vehicleBySlot.TryGetValue(slot, out lastVehicle) && lastVehicle == vehicleHandle) return;
+            _vehicleBySlot[slot] = vehicleHandle;
+            _missionKeyBySlot.Remove(slot);
+            _nextMissionAtUtc.Remove(slot);
+            ClearRecovery(slot);
+        }
+
         private void IssueMissionIfDue(int slot, string key, Action issue)
         {
             DateTime now = DateTime.UtcNow;
